When importing a report fails partway through, the rows already copied stay in the shared in-memory data and the view command and layout files already written stay on disk. The user sees an error, yet a half-imported report remains, and a later save can store it. An import that fails before its final save should leave the shared data as it was before the import and remove the files it wrote. The caller must still get the same error message. If the final save itself fails, the current behaviour should stay, since part of the data may already be stored.

The import copies table after table into Persist.DataSet, writes command and layout files along the way, and calls Persist.Persistir at the very end. Until that call everything is provisional, but the method treats it as final: the catch logs the exception and throws a new one with the message, and does nothing about what has already been copied. The comment above the save says as much, stating that rows already added and files already written are not removed.

That matters because the data set is shared. Persistir takes no arguments, so it presumably saves whatever the shared set holds at that moment. If an import fails and the user carries on and saves something else, the leftovers of the failed import probably go along with it. The error told the user the import did not happen, while some of it may later turn up in the database.

Failing partway is also quite possible. The comment on the id map states that looking up an id that was never added throws KeyNotFoundException, so an incomplete export stops the method wherever the first missing reference is met. The two file writes can fail too, from a missing directory or lack of permission. By then several tables may have grown.

Leftovers also influence the next attempt. Lists and parameters are matched by name, so a list left behind by the failed run is taken as an existing local one when the user tries again. Data sources and datasets are matched by id but receive new ids when copied, so their leftovers are not recognised and a second copy is made. A clean state after failure makes a retry behave like a first attempt.

The obvious shortcut is RejectChanges on the whole data set, but it is wrong here: the set is shared, and it would throw away any pending work that has nothing to do with the import. Checking every reference before copying would avoid one cause of failure and leave the file errors uncovered. I want an undo that touches only what this import put there, whatever the cause.

To recognise the imported rows I note how many rows each of the ten affected tables has before the first copy. Adding a row to a DataTable appends it, so on failure everything past the noted count belongs to the import, and I remove from the end until the count is back. The alternative is to remember each row as it is added, which would put bookkeeping beside every add in the method. Counting keeps the copying code as it is. It does assume that nothing else adds rows to those tables while the import runs, which holds for a method that works straight through on one thread.

The order of removal matters. If the data set enforces foreign keys, removing a parent row that still has children throws. So the tables are listed with the dependents first: report parameters, the report, view relations, view parameters, views, datasets, parameters, list options, lists and finally data sources. That is roughly the reverse of the copying order, and it belongs in one place with a comment saying why. Removing is also the right operation rather than deleting: a row that was never saved simply leaves the table, and no later save has to hear of it.

For the files I keep a list of paths, and record each path before writing to it. Recording afterwards would miss a file that was created but only partly written when the disk filled up. Recording early is harmless when nothing got written, because File.Delete does not complain about a file that does not exist. The paths come from freshly generated ids, so deleting them should not hit a file that belongs to an existing view or report.

The save needs a clear boundary. Once Persistir has started I do not know how much of the import has reached the database, and removing the layout file of a report that is already stored would be worse than leaving things alone. So a flag is set just before the call, and the undo runs only while that flag is false. A failing save therefore ends as it does today, with rows and files in place and the message passed on.

The undo must not hide the original error. It runs after the original exception has been logged and before the rethrow, and it catches and logs its own problems, so the caller still receives an Exception with the first message. If removing rows fails, I stop there and keep the files, because a view that stays in memory without its command file would be a worse leftover than a complete one. Each file is deleted in its own try, so one locked file does not protect the others.

Take a shared set with five reports and an export whose last report parameter refers to an id missing from the map. Under the present lines the new report is already in the set when the lookup throws, so there are six reports afterwards and the layout file is on disk. With the new lines the count noted at the start is five, the sixth row is removed along with its parameters and any other copied rows, the layout file is deleted, and the caller gets the same message as before.

A second case: four views exist locally, the export brings two new ones, and writing the layout fails because its directory is missing. Today six views and two command files remain. Afterwards there are four views and neither command file. Deleting the layout path also throws in this case, since the directory is not there; that error is logged, and the message from the failed write is still the one that reaches the caller. If instead the layout is written and Persistir fails, the six views stay, just as they do now.

The noted counts are filled inside the try rather than before it, so that a failure while reading the tables is still logged and rethrown like any other. In that case the list is short or empty, and the undo has nothing to take back. The three variables themselves are declared outside, because the catch needs them. Both callers pass only the data set and the layout bytes, and that signature does not change.

A test should make an import fail late, with a report parameter pointing at a missing parameter, and compare the row counts of all ten tables before and after, as well as the absence of new files. It should start with a pending local row in one of those tables, to pin down that unrelated work survives. It should also check that the exception message is unchanged and that a corrected export then imports normally. The failing-save case deserves its own test if Persistir can be made to fail in the test setup, which still has to be checked. The comments that describe leftovers as expected become false and have to be rewritten too.

@@ -6,7 +6,8 @@
  * translated through one id map that earlier steps have already filled. Data sources and datasets
  * are matched to local rows by id, and lists and parameters by name; matched rows are reused and
  * everything else gets a new id. View commands and the report layout are written to files named
- * after the new ids, and Persist.Persistir runs last.
+ * after the new ids, and Persist.Persistir runs last. If a step before that save fails, the import
+ * is undone: the rows it added leave the shared dataset and the files it wrote are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,66 @@
     public partial class FormPrincipal : XtraForm
     {
         /// <summary>
+        /// Every table the import may add rows to. Dependent tables come before the tables they
+        /// refer to, so rows can be removed in this order without breaking a foreign key.
+        /// </summary>
+        private DataTable[] tabelasImportacao()
+        {
+            return new DataTable[]
+            {
+                Persistencia.Persist.DataSet.parametro_relatorio,
+                Persistencia.Persist.DataSet.relatorio,
+                Persistencia.Persist.DataSet.relacionamento_visao,
+                Persistencia.Persist.DataSet.parametro_visao,
+                Persistencia.Persist.DataSet.visao,
+                Persistencia.Persist.DataSet.conjunto_dado,
+                Persistencia.Persist.DataSet.parametro,
+                Persistencia.Persist.DataSet.opcao_lista_valor,
+                Persistencia.Persist.DataSet.lista_valor,
+                Persistencia.Persist.DataSet.fonte_dado
+            };
+        }
+
+        /// <summary>
+        /// Takes back an import that failed before it was saved. Problems found here are only
+        /// logged, so that the caller still receives the error that stopped the import.
+        /// </summary>
+        private void desfazImportacao(IList<KeyValuePair<DataTable, Int32>> contagemAnterior, IList<String> arquivosGravados)
+        {
+            try
+            {
+                foreach (KeyValuePair<DataTable, Int32> item in contagemAnterior)
+                {
+                    // New rows are always appended, so the rows past the earlier count are the
+                    // imported ones. Other pending rows of the shared dataset are not touched.
+                    DataRowCollection linhas = item.Key.Rows;
+
+                    while (linhas.Count > item.Value)
+                        linhas.RemoveAt(linhas.Count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows that could not be removed may still need their files, so those are kept.
+                logger.Error(ex.ToString());
+                return;
+            }
+
+            foreach (String arquivo in arquivosGravados)
+            {
+                // One file that cannot be deleted must not keep the others on disk.
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first RELATORIO row is read, so the export must hold at least one report. Any
         /// failure is logged in full and then rethrown to the caller as a plain Exception carrying
         /// only the original message.
@@ -52,8 +113,17 @@
             // referenced row must also be in the export.
             IDictionary<String, String> idConvertido = new Dictionary<String, String>();
 
+            // What is needed to undo the import: the row count of each table before the first copy,
+            // the files written so far, and whether the final save has already started.
+            IList<KeyValuePair<DataTable, Int32>> contagemAnterior = new List<KeyValuePair<DataTable, Int32>>();
+            IList<String> arquivosGravados = new List<String>();
+            Boolean gravacaoIniciada = false;
+
             try
             {
+                foreach (DataTable tabela in tabelasImportacao())
+                    contagemAnterior.Add(new KeyValuePair<DataTable, Int32>(tabela, tabela.Rows.Count));
+
                 foreach (DSExportacao.FONTE_DADORow row in DataSet.FONTE_DADO.Rows)
                 {
                     // Data sources are matched by id. An exported id X that already exists locally
@@ -226,9 +296,11 @@
 
                             // The command text is not kept in the row but written to a file whose
                             // path derives from the new view id, so this must come after
-                            // vR.id_visao is set. The file is written before Persistir and stays
-                            // on disk if the import fails later.
-                            File.WriteAllText(AdaptiveReportHelper.ObtemPathComando(vR.id_visao), rView.COMANDO);
+                            // vR.id_visao is set. The path is recorded before writing, so that
+                            // even a partly written file is deleted if the import is undone.
+                            String arquivoComando = AdaptiveReportHelper.ObtemPathComando(vR.id_visao);
+                            arquivosGravados.Add(arquivoComando);
+                            File.WriteAllText(arquivoComando, rView.COMANDO);
                             vR.chave_primaria = rView.CHAVE_PRIMARIA;
                             // A view's data source resolves through the map filled by the first
                             // loop, just like a list's.
@@ -307,7 +379,9 @@
 
                 // Like view commands, the layout bytes go to a file keyed by the new report id
                 // rather than into the row, and they are written before the save.
-                File.WriteAllBytes(AdaptiveReportHelper.ObtemPathLayout(rL.id_relatorio), Layout);
+                String arquivoLayout = AdaptiveReportHelper.ObtemPathLayout(rL.id_relatorio);
+                arquivosGravados.Add(arquivoLayout);
+                File.WriteAllBytes(arquivoLayout, Layout);
                 rL.situacao = rRelatorio.SITUACAO;
                 rL.data_criacao = rRelatorio.DATA_CRIACAO;
                 rL.usuario_criacao = rRelatorio.USUARIO_CRIACAO;
@@ -331,8 +405,10 @@
                     Persistencia.Persist.DataSet.parametro_relatorio.Addparametro_relatorioRow(r);
                 }
 
-                // Persistir is reached only when every step above has succeeded. The catch does
-                // not remove rows already added to Persist.DataSet or files already written.
+                // Persistir is reached only when every step above has succeeded. Once it starts,
+                // part of the import may already be stored, so a failure in it undoes nothing:
+                // the added rows and the written files stay.
+                gravacaoIniciada = true;
                 Persistencia.Persist.Persistir();
             }
             catch (Exception ex)
@@ -340,6 +416,10 @@
                 // The full exception, including the stack trace, goes to the log, because the
                 // exception rethrown below carries only the message and no inner exception.
                 logger.Error(ex.ToString());
+
+                if (!gravacaoIniciada)
+                    desfazImportacao(contagemAnterior, arquivosGravados);
+
                 throw new Exception(ex.Message);
             }
         }
